A dependency matrix that has just been read from XML already reports unsaved changes, although nobody has edited it. Because the flag is already set, the first genuine edit afterwards raises no StateChanged, so listeners miss it. Reading a matrix should leave UpdateRequired as it was and raise no StateChanged, while NameChangeNotified should still fire when the name read differs from the current one.

InitializeReader takes the ID and NAME attributes from the reader and assigns them through the public ID and Name properties. As its own comment says, any value that differs from the default sets UpdateRequired. That means practically every real workbook comes out of loading marked as edited. The flag is meant to say that there is something to save, and here it says so about data that has only just come from the file.

The worse effect comes from the UpdateRequired setter, which compares before and after and only raises the event when they differ. Take a fresh instance with ID -1, an empty name and the flag false, reading ID 7 and NAME "Pumps". Today the ID assignment flips the flag to true and raises StateChanged during the read. If a listener attaches once the matrix is loaded and the user then renames it to "Valves", before and after are both true, so nothing is raised. DependencyMatrixConverterCollection subscribes to StateChanged on its converters, so a lost notification there probably means the collection does not learn about the edit either. With the read storing its values directly, the flag is still false after loading, and the rename to "Valves" moves it to true and raises StateChanged once.

I considered leaving the property assignments in place and setting UpdateRequired back to false at the end of the read. That would raise StateChanged twice for anyone already listening, once in each direction, and it would wipe a flag that was legitimately true if an instance with pending edits were read into. Writing the backing fields avoids both problems, since the flag is never touched. The setter's rule of firing only on a transition is sound and stays; I only want its comment to say that it depends on loading leaving the flag alone, because that dependency is easy to break again.

The name needs a little more care than the ID. NameChangeNotified is a separate signal: it tells handlers which name to show, not whether there is something to save. Reading into an instance that already has listeners should still tell them about a new name, so I keep the comparison and call OnNameChanged after the value is stored. Reading "Pumps" into an instance already named "Pumps" raises nothing, as now. A handler that itself assigns a public property in response will still mark the object changed, which is reasonable because that is an edit.

A test should read a matrix with a non-default ID and name, then check that both values are present, UpdateRequired is false and no StateChanged was raised. It should then change the name and expect exactly one StateChanged. A second case should start with UpdateRequired true and confirm that it is still true after a read, and a third should count one NameChangeNotified for a differing name. It still has to be checked whether any caller uses the flag being true after loading as its cue to save an imported matrix; such a caller would have to set UpdateRequired itself.

@@ -125,7 +125,8 @@
                 bool after = value;
 
                 // Firing only on a transition means a run of edits raises StateChanged once, not
-                // once per edit.
+                // once per edit. It also means that loading must not leave the flag set, or the
+                // first real edit afterwards would go unannounced.
                 if (before != after)
                 {
                     updateRequired = value;
@@ -236,13 +237,22 @@
         #region IXmlReader
 
         /// <summary>
-        /// Goes through the public setters, so a loaded ID or name that differs from the defaults
-        /// sets UpdateRequired and, for the name, raises NameChangeNotified.
+        /// Stores the root attributes straight into the backing fields, as Import does for the
+        /// simple child elements. Reading a file is not an edit, so UpdateRequired is left as it
+        /// was and StateChanged is not raised. NameChangeNotified is still raised when the name
+        /// read differs from the current one.
         /// </summary>
         public void InitializeReader(MlReader reader)
         {
-            ID = reader.ReadAttributeInt("ID");
-            Name = reader.ReadAttribute("NAME");
+            _id = reader.ReadAttributeInt("ID");
+
+            string loadedName = reader.ReadAttribute("NAME");
+            if (_name != loadedName)
+            {
+                // Stored before the event is raised, so handlers read the new name.
+                _name = loadedName;
+                this.OnNameChanged(EventArgs.Empty);
+            }
         }
 
         /// <summary>
